On AI turns a bomber may ask to lay a mine on a tile already taken by another blocking board object, while a human player is never offered a mine on that same tile. Let AI turns recognise when their own tile cannot take a mine, so computer opponents play by the rule that binds human players. What human players can select should stay as it is.

The rule for whether the bomber's own tile can take a mine is spelled out in GetSelectRespondingTiles: ammo must be left, and no board object other than the player may be on the tile with a blocking height of 0 or above. Only then is the current tile added to the tiles a tap can pick. The AI branch decides setMine separately, from ammo above 0 and a roll at or below mineChance. It never looks at what else is on the tile, so the two ways of requesting a mine disagree.

Take a bomber with 2 ammo whose tile also holds an object of blocking height 0, with mineChance at 0.5 and a roll of 0.3. Today setMine comes out true and the act is built with a mine, although a human in the same spot would not get the tile as a mine target. With the rule applied to both, setMine is false and the AI simply moves. If the other object has blocking height -1, it does not count as blocking, so the same roll still gives true, as it does now.

I could copy the boardObjects condition into the setMine expression, but then the rule would exist twice and could drift apart again. Moving it into one private method that both places ask is smaller to maintain and gives the rule a name. I also considered letting SaveableBomberMoveAct refuse the mine when it is carried out. That would be too late for the AI's decision, and whether the act already does something of the kind still has to be checked. Either way, the request itself should be right.

The check has to come before the roll. Running out of ammo already short-circuits the expression, so no random number is drawn in that case, and a blocked tile will now behave the same way. One consequence is that on such turns BPRandom is asked one time fewer, so a seeded game could continue differently after them. Turns on a free tile with ammo left draw exactly as before. The tile tested is the player's current position, which is the tile the tap path offers; the AI's mine is probably laid there too, since the act takes only a flag and no mine position. The player itself stays excluded from the check, otherwise its own blocking height could rule out every mine.

Tests should pin the AI side with mineChance at 1.0, where the roll cannot get in the way: ammo and a free tile give a mine, ammo and another object at height 0 give none, an object at height -1 still allows one, and no ammo gives none. The same four setups should decide whether GetSelectRespondingTiles adds the current tile, which shows that the human side has not moved. The comment above setMine also needs to mention the tile, because ammo and the roll no longer tell the whole story.

@@ -140,8 +140,9 @@
 			mineChance				= 1.0;
 		}
 
-		// A mine is requested only when ammo remains and the roll falls at or below the chance.
-		var setMine					= this.playerObject.ammo.GetValue() > 0 && BPRandom.NextDouble() <= mineChance;
+		// A mine is requested only when the current tile can take one and the roll falls at or
+		// below the chance; no roll is made when it cannot.
+		var setMine					= CanLayMineOnCurrentTile() && BPRandom.NextDouble() <= mineChance;
 
 		aiAct						= new AIAct
 		{
@@ -176,14 +177,30 @@
 		var selectTiles				= base.GetSelectRespondingTiles(mapData);
 
 		var currentTile				= this.playerObject.currentPosition.GetValue();
-		// The own tile can take a mine only with ammo left and no other board object on it at
-		// blocking height 0 or above.
-		if (this.playerObject.ammo.GetValue() > 0 && currentTile.boardObjects.Exists(bo => bo.blockingHeight.GetValue() >= 0 && bo != this.playerObject) == false)
+		if (CanLayMineOnCurrentTile())
 		{
 			selectTiles.Add(currentTile);
 		}
 
 		return selectTiles;
+	}
+
+	/// <summary>
+	/// The own tile can take a mine only with ammo left and no other board object on it at
+	/// blocking height 0 or above. Both the selectable tiles and the AI turns follow this rule.
+	/// </summary>
+	private bool CanLayMineOnCurrentTile()
+	{
+		if (this.playerObject.ammo.GetValue() <= 0)
+		{
+			return false;
+		}
+
+		var currentTile				= this.playerObject.currentPosition.GetValue();
+		// The player stands on this tile too, so it is left out of the check.
+		var isOccupied				= currentTile.boardObjects.Exists(bo => bo.blockingHeight.GetValue() >= 0 && bo != this.playerObject);
+
+		return isOccupied == false;
 	}
 
 	public override List<Tile> GetDragRespondingTiles(MapData mapData)
